An item stored through a storage entry often cannot be read back through that same entry. An entry that the storage creates never takes the name it is initialised with. Even an entry with an Id finds its item only when that Id equals the string form of the item's own Id. Reading should return the item last stored through the entry, whatever the two are called, and a discarded item must not come back. Items placed in the storage directly must still be found as they are today. Without this, the in-memory storage silently loses what it was given.

The round trip through an entry has two halves that do not use the same key. StoreItem calls Store(item, item.Id), so the item lands under its own Id. ItemVersionStub.Retrieve passes the Id of the entry to the storage instead, and the header comment says that this string is matched against each stored key's ToString(). The comment on StoreItem admits the consequence: retrieval works only when the string forms agree.

The second half of the problem is that a created entry has no usable Id at all. CreateItemEntry returns new ItemEntryStub(this) without passing an id, and InitImpl receives the entry together with itemName but has an empty body. The name is therefore dropped at the one point where the storage is handed it. The Id of such an entry is probably still null when the first version asks for its item.

Take an entry that is initialised with the name "symbols", and an item whose Id prints as "A1". Under the present lines InitImpl does nothing, StoreItem saves the item under A1, and Retrieve asks for a null Id. No stored key prints as null, so the result is null, although the item is sitting in RepositoryItems. Nothing throws, so the caller sees an item that seems never to have been stored.

Setting the Id in InitImpl is necessary, but I do not think it is sufficient. It would repair the case where itemName is exactly the string form of the item's Id. Whether the base class always passes that form is something I still have to check, and the names "symbols" and "A1" would go on missing each other. I want the storage to be right without relying on that agreement.

Storing under the entry's Id instead of item.Id is the other obvious route, and I reject it. RepositoryItems is a public dictionary keyed by UniqueId, and Discard takes a UniqueId and removes that key. Callers that look an item up by its own Id must keep finding it there. Changing the key would repair reading through the entry by breaking reading through the dictionary.

So I keep the item where it is and let the storage remember which item each entry stored last. A small map from the entry's Id to the item's UniqueId is enough for that. StoreForEntry calls the existing Store first and then sets the record, while RetrieveForEntry follows the record to RepositoryItems. The map holds ids and not items, so if someone replaces the item under the same key, the entry sees the replacement.

I also consider keeping the last stored id on the entry object itself, which would need no map. That ties the memory to one object, and a second entry created later for the same name would know nothing about the item. The base class may well create entries more than once for a name, so the record belongs to the storage. Discard can then clean it up in the same method that removes the item.

With the new lines the first example works. InitImpl sets the entry's Id to "symbols", StoreItem saves the item under A1 and records "symbols" as pointing to A1, and retrieval through the entry returns that item. RepositoryItems still holds exactly one key for it, A1. Nothing is stored under "symbols" in the public dictionary.

A second example shows a difference for entries that seem to work today. Suppose the entry's Id is "A1" and it stores the item A1 and then another item, B2. The present lines still look for "A1" and return the older item. The new lines replace the record, so the entry returns B2. I think that is the right meaning of storing through an entry, and it is the one existing non-null result that I change knowingly.

Items that arrive without going through an entry need care. A caller can use the public Store or write to RepositoryItems directly, and then no record exists. RetrieveForEntry falls back to Retrieve(entryId) in that case, so the comparison of string forms keeps serving those items. I leave the public Retrieve alone, because callers may pass it the string form of an item's Id and should not be redirected by a record that happens to have the same name.

Discard has to drop the records as well as the item. Two entries can have stored items with the same Id, so it collects every entry id whose record equals the discarded id, and it copies them to a list before removing anything. In the second example, Discard of B2 leaves the entry "A1" without a record, and the fallback finds the item A1, which is still stored. When no such item remains, the result is null. If a caller removes an item straight from RepositoryItems, the record is stale, but TryGetValue fails and the same fallback applies.

An entry that never reaches InitImpl may still have a null Id, and a Dictionary throws for a null key. Today StoreItem does not look at the entry's Id at all, so such a store succeeds. I keep that: StoreForEntry saves the item and skips the record, and RetrieveForEntry skips the lookup and uses the fallback. This is only about not turning a working store into an exception.

I give the new map a field initialiser, so that every constructor gets it without further changes. Both DumpUtils callers create the storage with new StorageStub(container), and that call compiles and behaves as before. The map is a plain Dictionary with no lock of its own, like the storage it sits beside, so I do not claim any new safety for parallel stores. The version lookup of an entry probably goes by the same Id, so it should now receive a name instead of null, and I want to check that path too.

A test should store an item through an initialised entry whose name differs from the item's Id, and expect that same item back. It should then store a second item through the entry and expect the second one. After Discard of the second item, the entry must no longer return it, including when two entries have recorded it. One more case should put an item in with the public Store and read it through an entry whose name equals the Id's string form. The header comment and the comments on StoreItem and Discard describe the old rule, so they have to change as well.

@@ -1,10 +1,11 @@
 /*
  * An in-memory implementation of the storage base classes. StorageStub keeps items in
  * dictionaries, and the base class obtains entries and versions from it through the Create
- * overrides. ItemEntryStub carries the string key and a lock. ItemVersionStub casts its entry's
- * storage back to StorageStub: StoreItem saves under item.Id, while Retrieve matches the entry's
- * Id string against each stored key's ToString(). Version lookups read a separate string-keyed
- * info map.
+ * overrides. ItemEntryStub carries a lock and the string key, which InitImpl sets from the item
+ * name. ItemVersionStub casts its entry's storage back to StorageStub: StoreItem saves under
+ * item.Id and records that id for the entry, and Retrieve follows the record. When an entry has no
+ * usable record, its Id string is matched against each stored key's ToString(). Version lookups
+ * read a separate string-keyed info map.
  */
 using Zenletia.Common.Store;
 using Zenletia.Common.Tools;
@@ -76,9 +77,10 @@
 
     protected override IRepositoryItem Retrieve(ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
     {
-        // Both casts assume the entry and the storage came from StorageStub. An Id with no stored
+        // Both casts assume the entry and the storage came from StorageStub. An entry with no stored
         // item gives null.
-        return ((StorageStub)this.itemEntry.Storage).Retrieve(((ItemEntryStub)this.itemEntry).Id);
+        var entryId = ((ItemEntryStub)this.itemEntry).Id;
+        return ((StorageStub)this.itemEntry.Storage).RetrieveForEntry(entryId);
     }
 
     protected override Task<IRepositoryItem> RetrieveAsync(ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
@@ -91,12 +93,13 @@
     {}
 
     /// <summary>
-    /// Keyed by the item's own Id, not the entry's, so retrieval works only when their string forms
-    /// agree.
+    /// Keyed by the item's own Id, not the entry's. The storage also records which item this entry
+    /// stored last, so retrieval through the entry works even when the two ids differ.
     /// </summary>
     protected override void StoreItem(IRepositoryItem item, ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
     {
-        ((StorageStub)this.itemEntry.Storage).Store(item, item.Id);
+        var entryId = ((ItemEntryStub)this.itemEntry).Id;
+        ((StorageStub)this.itemEntry.Storage).StoreForEntry(item, entryId);
     }
 
     protected override Task StoreItemAsync(IRepositoryItem item, ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
@@ -125,6 +128,12 @@
     /// </summary>
     private readonly IDictionary<string, ItemInfo> itemInfoRepo;
 
+    /// <summary>
+    /// Maps an entry's Id to the UniqueId of the item last stored through that entry. Items passed
+    /// straight to Store or put into RepositoryItems get no record here.
+    /// </summary>
+    private readonly IDictionary<string, UniqueId> storedIdsByEntry = new Dictionary<string, UniqueId>();
+
     public IDictionary<UniqueId, IRepositoryItem> RepositoryItems { get; private set; }
 
     public StorageStub(CompositionContainer container) : base(container, new Dictionary<string, string>())
@@ -140,7 +149,8 @@
     }
 
     /// <summary>
-    /// Removes the id from both maps, and a missing id is a no-op.
+    /// Removes the id from the info map and the item map, together with the record of every entry
+    /// that stored it last. A missing id is a no-op.
     /// </summary>
     public override void Discard(UniqueId id)
     {
@@ -153,6 +163,49 @@
         {
             this.RepositoryItems.Remove(id);
         }
+
+        // Several entries can have stored an item with this id. ToList copies their ids first,
+        // because the loop changes the map that the query reads.
+        var entryIds = this.storedIdsByEntry
+            .Where(record => record.Value.Equals(id))
+            .Select(record => record.Key)
+            .ToList();
+
+        foreach (var entryId in entryIds)
+        {
+            this.storedIdsByEntry.Remove(entryId);
+        }
+    }
+
+    /// <summary>
+    /// Stores the item under its own Id and records that Id for the entry, replacing the record of
+    /// an earlier store through the same entry. The earlier item itself stays in RepositoryItems.
+    /// </summary>
+    internal void StoreForEntry(IRepositoryItem item, string entryId)
+    {
+        this.Store(item, item.Id);
+
+        // An entry that was never named can still store, but it has no key for a record.
+        if (entryId != null)
+        {
+            this.storedIdsByEntry[entryId] = item.Id;
+        }
+    }
+
+    /// <summary>
+    /// Gives the item last stored through the entry. Without a record, or when the recorded item is
+    /// no longer in RepositoryItems, the entry's Id is matched against the stored keys instead.
+    /// </summary>
+    internal IRepositoryItem RetrieveForEntry(string entryId)
+    {
+        if (entryId != null
+            && this.storedIdsByEntry.TryGetValue(entryId, out var storedId)
+            && this.RepositoryItems.TryGetValue(storedId, out var item))
+        {
+            return item;
+        }
+
+        return this.Retrieve(entryId);
     }
 
     public IRepositoryItem Retrieve(string id)
@@ -237,8 +290,13 @@
         return new ItemEntryStub(this);
     }
 
+    /// <summary>
+    /// Names an entry that CreateItemEntry made without an Id. Items stored through the entry are
+    /// recorded under this name, so it must be set before the entry is used.
+    /// </summary>
     protected override void InitImpl(ItemEntry entry, string itemName)
     {
+        ((ItemEntryStub)entry).Id = itemName;
     }
 
     protected override void DisposeImpl()
